A profile decides which engine a user favours by two fixed rules: the leading engine must have more than one and a half times the other's weight, and any weight above zero is enough. A single point against none therefore already counts as a clear preference and can steer promotion choice. Let whoever builds a profile set, for that profile, how large the lead must be and how much weight the leader needs at least. Values that cannot give a sensible single answer should be refused with an out-of-range error. Profiles that set neither must get the same scope as today.

PreferredEngineScope turns UnityWeight and UnrealWeight into one of three strings. Today it returns "all" when both are zero, then "unity" or "ue" when that side is above zero and greater than the other times 1.5, and "all" otherwise. The 1.5 is written out in both comparisons, and the floor is simply "more than zero". Nothing a caller sets on the profile can move either rule.

The weak point is the floor. A ratio says little when the numbers are tiny, because any positive weight exceeds zero times anything. With UnityWeight 1 and UnrealWeight 0, the zero check does not apply, 1 > 0 holds on both sides of the condition, and the answer is "unity". One stray point of weight is treated exactly like a large one-sided library. The planner takes its scope from this property, so that thin evidence probably narrows what gets picked for the user.

I want two settings on the profile itself: EnginePreferenceRatio for the lead and MinimumEngineWeight for the floor. Both are init properties like the weights they judge, so they go in the same object initializer and the profile stays fixed once built. The planner already builds a LocalAssetProfile and reads PreferredEngineScope from it, so a value set at construction takes effect there without the reading side having to know about it.

I considered simply raising the floor or the ratio for everyone. That would change the scope for existing users, and I have no basis in the code for a better universal number. I also considered carrying the limits on the selection context, but the decision is computed inside the profile, so a value there would do nothing until the planner passed it back. Keeping the limits next to the weights is the smaller and more direct option.

The defaults live in a small static class, EnginePreferenceDefaults, holding 1.5 and 1. I make them constants because the profile has a static Empty instance that is created during type initialization, and constants leave no question about ordering there. Having them public also lets a caller express a setting relative to the default instead of repeating the number.

With the defaults, behaviour has to be identical. The weights are integers, so "at least 1" is the same test as "greater than 0", and the ratio comparison stays strict. The separate check for two zero weights becomes redundant: zero can never reach a floor of at least 1, so both tests fail and the getter falls through to "all". I can therefore drop it and put the remaining condition in one private helper, IsPreferred, called once in each direction, so the two sides cannot drift apart.

Taking 16 against 10 as an example, the present lines compare 16 with 15 and return "unity", and the new lines do the same when nothing is set. With EnginePreferenceRatio at 2 the comparison is 16 against 20, which fails, the reverse fails as well, and the result is "all"; 21 against 10 would still give "unity". For 1 against 0, the default still gives "unity", while a MinimumEngineWeight of 5 gives "all". At exactly 5 against 0 that floor is met and the answer is "unity" again.

Bad settings need an answer too. A ratio below 1 lets both engines qualify at once: with 0.5, 10 against 10 passes in both directions and the order of the checks would silently decide for "unity". Infinity would never prefer anything and NaN makes every comparison false. A floor of zero or less no longer expresses a minimum and would undermine the reasoning that lets the zero check go. So the ratio must be finite and at least 1, the floor must be at least 1, and anything else throws ArgumentOutOfRangeException naming the property. Throwing at construction is better than clamping, since the mistake surfaces where it is made.

The comments have to follow. The summary on PreferredEngineScope states the "more than half" rule as absolute, which is now only true for the defaults, so it should describe the two limits and keep the 16 and 15 against 10 examples as default cases. The header comment also lists what logic the profile has, and the checked limits belong in that sentence.

Tests should pin the default outcomes first: 0 and 0 gives "all", 1 and 0 gives "unity", 16 and 10 gives "unity", 15 and 10 gives "all", and the mirrored weights give "ue" where these give "unity". Then the settings: a ratio of 2 with 20 and 21 against 10, to hold the strict comparison, and a floor of 5 with 4 and 5 against 0, to hold the inclusive one. Finally, a ratio of exactly 1 and a floor of exactly 1 are accepted, while 0.99, NaN, positive infinity and a floor of 0 each throw.

@@ -2,13 +2,23 @@
  * Defines the data types used to pick promotions: a profile of local assets weighted by engine and
  * category, the inputs for one selection request, fixed cooldown lengths, per-user dismissal,
  * display and click times stored as JSON, and the chosen result with its score. Only the asset
- * profile has logic, for its engine preference and emptiness.
+ * profile has logic: its engine preference, the checked limits that tune it (which start at shared
+ * defaults), and its emptiness.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace BraroLio.Core.Discover;
+
+/// <summary>
+/// Limits a profile applies to its engine preference unless it is given its own.
+/// </summary>
+public static class EnginePreferenceDefaults
+{
+    public const double Ratio = 1.5;
+    public const int MinimumWeight = 1;
+}
 
 public sealed class LocalAssetProfile
 {
@@ -17,6 +27,38 @@
     public int TotalProjects { get; init; }
     public int UnityWeight { get; init; }
     public int UnrealWeight { get; init; }
+
+    private readonly double _enginePreferenceRatio = EnginePreferenceDefaults.Ratio;
+    private readonly int _minimumEngineWeight = EnginePreferenceDefaults.MinimumWeight;
+
+    /// <summary>
+    /// An engine is preferred only if its weight exceeds the other's times this ratio. Below 1 both
+    /// engines could qualify at once, so such values are rejected.
+    /// </summary>
+    public double EnginePreferenceRatio
+    {
+        get => _enginePreferenceRatio;
+        init
+        {
+            if (!double.IsFinite(value) || value < 1)
+                throw new ArgumentOutOfRangeException(nameof(EnginePreferenceRatio), value, "The ratio must be finite and at least 1.");
+            _enginePreferenceRatio = value;
+        }
+    }
+
+    /// <summary>
+    /// The least weight an engine needs to be preferred, however small the other's weight is.
+    /// </summary>
+    public int MinimumEngineWeight
+    {
+        get => _minimumEngineWeight;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(MinimumEngineWeight), value, "The minimum weight must be at least 1.");
+            _minimumEngineWeight = value;
+        }
+    }
 
     /// <summary>
     /// Keys are compared without regard to case, so differently cased bucket names share one entry.
@@ -27,16 +69,16 @@
     public IReadOnlyDictionary<string, int> RawTermWeights { get; init; }
         = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// The engine must outweigh the other by more than half: Unity 16 against Unreal 10 gives
-    /// "unity" since 16 &gt; 15, while Unity 15 against 10 falls through to "all".
+    /// The engine must reach <see cref="MinimumEngineWeight"/> and outweigh the other by more than
+    /// <see cref="EnginePreferenceRatio"/>. With the defaults, UnityWeight 16 against UnrealWeight 10
+    /// gives "unity" since 16 &gt; 15, while 15 against 10 falls through to "all".
     /// </summary>
     public string PreferredEngineScope
     {
         get
         {
-            if (UnityWeight == 0 && UnrealWeight == 0) return "all";
-            if (UnityWeight > UnrealWeight * 1.5 && UnityWeight > 0) return "unity";
-            if (UnrealWeight > UnityWeight * 1.5 && UnrealWeight > 0) return "ue";
+            if (IsPreferred(UnityWeight, UnrealWeight)) return "unity";
+            if (IsPreferred(UnrealWeight, UnityWeight)) return "ue";
             return "all";
         }
     }
@@ -45,6 +87,9 @@
     /// counts as empty.
     /// </summary>
     public bool IsEmpty => TotalAssets == 0 && TotalProjects == 0;
+
+    private bool IsPreferred(int weight, int otherWeight)
+        => weight >= MinimumEngineWeight && weight > otherWeight * EnginePreferenceRatio;
 }
 
 public sealed record PromotionSelectionContext(
